The score tables are built in whatever order the XML lists their nodes, but the rest of the game looks entries up by position: battle N, level N or stage N is taken from slot N-1 of the list. When battle ranges overlap (for example "1-5" and "5-10") or when nodes are not in ascending order, every later lookup reads the wrong row, so players get the wrong crystals, gold, enemy gold multiplier or stamina cost. Each table should come out ordered by its own number, and a battle covered by two ranges should appear only once, with the later node's values.

All three tables in FromXML are filled by plain appends in document order. For battle bonuses, each node's "min-max" range expands into one BattleBonus per battle, and each one goes onto the end of m_battleBonuses. Level bonuses and the per-stage stamina costs get one append per node. The number each entry carries (battleNum, levelIndex, guanQiaID) is stored, but it plays no part in where the entry ends up.

That would be harmless if the entries were looked up by number. They are not. The score manager reads battleBonuses[battle - 1] for the enemy gold multiplier, uses battleBonuses[battle] together with the list's Count, and reads levelBonuses[level - 1]. The stamina manager reads GuanQiaXiaoHao[battle - 1]. So the list position has to equal the number minus one, and the only thing guaranteeing that today is the order of the XML.

Two concrete cases break it. First, overlapping ranges. With range "1-5" at 10 crystals and then "5-10" at 20 crystals, the current loop produces eleven entries: slots 0–4 for battles 1–5, slot 5 for battle 5 again, and slots 6–10 for battles 6–10. A lookup of battleBonuses[7 - 1] for battle 7 returns battle 6's entry, and every battle after 5 is shifted by one. Second, ordering. If "6-10" comes before "1-5", slot 0 is battle 6, and battle 1 gets battle 6's rewards. The same applies to a level node with index 2 that comes before index 1: levelBonuses[0] then returns level 2's bonus.

The fix is to keep each list ordered by its number as it is built, and for battles to let a later range take over a battle an earlier range already covered. After that, "1-5" plus "5-10" gives ten entries, battle 5 has 20 crystals, and slot 6 holds battle 7. "6-10" before "1-5" gives the same ten entries as the reverse order. Level index 2 before index 1 puts level 1 in slot 0.

I want one small helper that inserts an item at its ordered place, with a flag that controls what happens on an equal key. Sorting each list once at the end also comes to mind. List.Sort is not stable, though, and I would still need a separate pass to remove duplicate battles. A LINQ OrderBy would mean a new import just for this. Inserting in place handles order and duplicates in one step. Scanning back from the end means XML that is already ascending costs one comparison per entry, which is the common case. The helper takes a System.Func to read the key, so one generic method serves all three entry types. System.Func is written out in full, just as System.Convert already is in this file, so no using line is needed.

Duplicates need different treatment per table. For battles, the range attribute is mandatory (a missing one already throws), so two entries for the same battle can only come from overlapping ranges. The one that comes later in the XML replaces the earlier one. For levels and stages, the key comes from GetAttributeInt with a default of 0. If the XML leaves out index or range, every entry has key 0. Collapsing those into one entry would wipe out a table that works today. So for those two tables, equal keys go after the existing ones. A file with no keys, or with equal keys, keeps exactly its document order, and only real out-of-order numbers are moved. The helper can find a battle duplicate at i-1, because with replace set the list never holds two entries with the same key.

Callers see these differences. Well-formed, ascending, non-overlapping XML gives exactly the lists it gives now. With overlaps, battleBonuses gets shorter, since each battle appears once. That changes the Count the score manager compares against, which is the intent: Count then equals the number of distinct battles. Nothing else changes. A reversed range such as "5-3" still adds nothing, a missing or dash-less battle range still throws, the tier dictionary still throws on a repeated id, and endless_delta is still read from the root node.

Gaps are out of scope. If the XML defines battles 1–5 and 7–10 but not 6, positional lookup is still off after 5, and no ordering can fix that. This is a data problem, not one of load order. The comments should match: the class summary should say the lists are kept ordered because callers index them by position, and the range comment should say that ranges may come in any order and that the later node wins on overlap. The comment about max below min stays true as it is.

A test should load a node with battle ranges "6-10" then "1-5" and check battleNum at every slot. It should load "1-5" (10 crystals) then "5-10" (20 crystals) and check Count is 10 and slot 4 has 20 crystals. It should load level nodes with index 2 then 1 and check levelBonuses[0].levelIndex is 1. It should load level nodes with no index attribute and check they keep document order and count. It should do the same for GuanQiaXiaoHao with ranges out of order.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Reward and cost tables, all read from one XML node when the object is constructed.
+/// Callers look entries up by position, so every list is kept ordered by its number
+/// (battle, level index or guan qia ID) whatever order the XML lists the nodes in.
 /// </summary>
 public class ScoreProperties {
 	public class BattleBonus
@@ -80,6 +82,8 @@
 			int rangeMIN,rangeMAX;
 			// The range is "min-max" and inclusive, and it expands into one BattleBonus per
 			// battle: "3-5" adds battles 3, 4 and 5. A missing range, or one without '-', throws.
+			// Ranges may come in any order. Where two ranges cover the same battle, the node that
+			// comes later in the XML sets that battle's bonus, so each battle appears only once.
 			string[] rangeMINMAX=XMLHelper.GetAttributeString(battleNode,"range",string.Empty).Split('-');
 			rangeMIN=System.Convert.ToInt32(rangeMINMAX[0]);
 			rangeMAX=System.Convert.ToInt32(rangeMINMAX[1]);
@@ -89,7 +93,7 @@
 			// When max is below min, the loop adds nothing for this node.
 			for(int i=rangeMIN;i<=rangeMAX;i++)
 			{
-				m_battleBonuses.Add(new BattleBonus(i,crystals,gold,enemiesGoldMultiplier));
+				InsertOrdered(m_battleBonuses,new BattleBonus(i,crystals,gold,enemiesGoldMultiplier),b=>b.battleNum,true);
 			}
 		}
 		//===================================================================================
@@ -101,7 +105,8 @@
 			int crystals=XMLHelper.GetAttributeInt(levelNode,"crystals",0);
 			int gold=XMLHelper.GetAttributeInt(levelNode,"gold",0);
 			int index=XMLHelper.GetAttributeInt(levelNode,"index",0);
-			m_levelBonuses.Add(new LevelBonus(index,crystals,gold));
+			// Ordered by index; levels with the same index (or none given) keep their XML order.
+			InsertOrdered(m_levelBonuses,new LevelBonus(index,crystals,gold),l=>l.levelIndex,false);
 		}
 		// Read as an attribute of the root node itself, not of a child element.
 		m_levelEndlessDelta=XMLHelper.GetAttributeInt(node,"endless_delta",0);
@@ -129,7 +134,29 @@
 			// Here "range" is read as a single integer, unlike the "min-max" form in battle_bonus.
 			int ID=XMLHelper.GetAttributeInt(battleNode,"range",0);
 			int tiLi=XMLHelper.GetAttributeInt(battleNode,"TiLiXiaoHao",0);
-			m_guanQiaXiaoHao.Add(new TiLiXiaoHao(ID,tiLi));
+			// Ordered by ID; entries with the same ID (or none given) keep their XML order.
+			InsertOrdered(m_guanQiaXiaoHao,new TiLiXiaoHao(ID,tiLi),t=>t.guanQiaID,false);
+		}
+	}
+	// Puts item into list, which is kept ordered by keyOf. The scan starts at the end, so
+	// XML that is already in order costs one comparison per entry. An item whose key is
+	// already present goes after the existing ones, or, when replace is true, takes the
+	// place of the entry with that key.
+	private static void InsertOrdered<T>(List<T> list,T item,System.Func<T,int> keyOf,bool replace)
+	{
+		int key=keyOf(item);
+		int i=list.Count;
+		while(i>0 && keyOf(list[i-1])>key)
+		{
+			i--;
+		}
+		if(replace && i>0 && keyOf(list[i-1])==key)
+		{
+			list[i-1]=item;
+		}
+		else
+		{
+			list.Insert(i,item);
 		}
 	}
 	public List<BattleBonus> battleBonuses { get { return m_battleBonuses; } }
